The action strip above the message filter offers only removing the selected file, the advanced mode box and a refresh. The view already has events for adding a file, clearing every file, and opening and saving the search and filter rules, but no control there leads to them, so users have to find other ways or do without.

Please offer all four actions in that strip. Clearing the files should do nothing when the list is empty. The existing controls should keep their behaviour and their order relative to each other.

The strip at the top of this control is flpActions, and today it gets four children: btnDeleteFile, chkAdvancedMode, btnRefresh and lblDisplayedMessageCount. Two of those are buttons, one is a box and one is a label. So a user can remove one file, switch the filter mode and refresh, and that is all the strip can do.

The view has more to say than that. AddFile_Clicked, DeleteAllFiles_Clicked, OpenSearchAndFilterRules_Clicked and SaveSearchAndFilterRules_Clicked are events of this class, and a C# event can only be raised from inside the class that declares it. With no button for them in the strip, a presenter that listens for them waits for something the strip never sends. The gap is therefore in this view, and it is closed by giving each event a control that raises it.

I considered a context menu on the file list for adding and clearing. It would keep the strip short, but it hides the actions behind a right click, and the rules have nothing to do with a particular file, so they would need a second home anyway. The strip already carries the file removal and the refresh as plain buttons, so four more buttons of the same kind are the least surprising choice. They use AutoSize like btnRefresh, and their handlers pass the click on just as btnRefresh_Click does.

Order matters a little here, because the order of the children in a FlowLayoutPanel is also the order on screen. I put adding first, then the existing removal of one file, then clearing, then opening and saving the rules, and after that the advanced box, the refresh and the count label. The four existing controls keep their order relative to each other; they only move along to make room.

Width is the obvious worry with eight children instead of four. The panel docks to the top and has AutoSize set, and a FlowLayoutPanel wraps its contents by default. In a narrow window the extra buttons go onto a second row and the panel grows in height, rather than pushing controls out of reach. I leave the wrapping setting alone and note the reason beside the construction, since someone could otherwise turn it off without seeing what it does for us.

Clearing needs one decision of its own. btnDeleteFile_Click only raises its event when lstFiles.SelectedItem is not null, so a click with nothing to act on stays silent. Clearing should follow the same idea, but the right question is whether the list holds anything, not whether something is selected. With three files in the list and none selected, removal of one file raises nothing, while clearing raises DeleteAllFiles_Clicked once. With no files, both stay silent. I check lstFiles.Items.Count because that is what the user is looking at when they press the button.

Adding, opening and saving get no such check. An empty list is exactly when someone wants to add a file, and opening rules does not depend on files. Whether there is anything worth saving is a matter for the presenter, which probably knows the state of the rules much better than a click handler in the view. So each of those three handlers simply raises its event with the arguments of the click. The null-conditional invoke also covers the case where nobody has subscribed.

To put values on it: today a user who wants to load a saved set of rules from this strip finds btnDeleteFile, chkAdvancedMode and btnRefresh, and pressing the last one raises Refresh_Clicked, which is not what they want. With the new buttons, one press on the one for opening rules raises OpenSearchAndFilterRules_Clicked once with this control as the sender. A press on btnRefresh still raises Refresh_Clicked and nothing else.

The rest is upkeep. Dispose says that it detaches each handler wired in InitializeComponent, so the four new click handlers have to be detached there too, or that comment stops being true. The constructor still takes only the presenter, so NavigationManager, which builds the control from a messageFilterControlPresenter, needs no change. Two things remain to be checked elsewhere: that the presenter really subscribes to all four events, and whether captions are looked up by control name in the resources, in which case the new names will probably want entries there.

A test should pin down the wiring rather than the layout. Pressing each new button should raise its own event exactly once and none of the others, which catches a handler attached to the wrong button, the likeliest slip among four near-identical ones. Clearing deserves two cases, an empty list that raises nothing and a list with files but no selection that raises once. It is also worth asserting that the button for a single file still stays quiet without a selection, so the two removals cannot be mixed up.

@@ -36,7 +36,11 @@
         private System.Windows.Forms.TabPage tabPageMessageList;
         private System.Windows.Forms.TabPage tabPageReport;
         private FlowLayoutPanel flpActions;
+        private System.Windows.Forms.Button btnAddFile;
         private System.Windows.Forms.Button btnDeleteFile;
+        private System.Windows.Forms.Button btnDeleteAllFiles;
+        private System.Windows.Forms.Button btnOpenSearchAndFilterRules;
+        private System.Windows.Forms.Button btnSaveSearchAndFilterRules;
         private System.Windows.Forms.Button btnRefresh;
         private CheckBox chkAdvancedMode;
         private Label lblDisplayedMessageCount;
@@ -196,6 +200,12 @@
             host.Controls.Add(control);
         }
 
+        private void btnAddFile_Click(object sender, EventArgs e)
+        {
+            // Raised for an empty list too, since that is when a file is most likely to be added.
+            AddFile_Clicked?.Invoke(this, e);
+        }
+
         private void btnDeleteFile_Click(object sender, EventArgs e)
         {
             // Nothing is raised with no selection; otherwise the selected OpenSaveEntry is sent.
@@ -271,6 +281,26 @@
             {
                 Files_DragDrop?.Invoke(this, args);
             }
+        }
+
+        private void btnDeleteAllFiles_Click(object sender, EventArgs e)
+        {
+            // Unlike btnDeleteFile_Click this needs no selection, only a list that is not empty.
+            if (lstFiles.Items.Count > 0)
+            {
+                DeleteAllFiles_Clicked?.Invoke(this, e);
+            }
+        }
+
+        private void btnOpenSearchAndFilterRules_Click(object sender, EventArgs e)
+        {
+            OpenSearchAndFilterRules_Clicked?.Invoke(this, e);
+        }
+
+        private void btnSaveSearchAndFilterRules_Click(object sender, EventArgs e)
+        {
+            // Whether there is anything to save is left to the presenter.
+            SaveSearchAndFilterRules_Clicked?.Invoke(this, e);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -320,12 +350,27 @@
             btnRefresh = new System.Windows.Forms.Button { AutoSize = true, Name = "btnRefresh", Text = "Refresh" };
             chkAdvancedMode = new CheckBox { AutoSize = true, Name = "chkAdvancedMode", Text = "Advanced" };
             lblDisplayedMessageCount = new Label { AutoSize = true, Name = "lblDisplayedMessageCount" };
+            btnAddFile = new System.Windows.Forms.Button { AutoSize = true, Name = "btnAddFile", Text = "Add file" };
+            btnDeleteAllFiles = new System.Windows.Forms.Button { AutoSize = true, Name = "btnDeleteAllFiles", Text = "Remove all files" };
+            btnOpenSearchAndFilterRules = new System.Windows.Forms.Button { AutoSize = true, Name = "btnOpenSearchAndFilterRules", Text = "Open rules" };
+            btnSaveSearchAndFilterRules = new System.Windows.Forms.Button { AutoSize = true, Name = "btnSaveSearchAndFilterRules", Text = "Save rules" };
+            // The panel wraps by default and sizes itself, so in a narrow window the actions
+            // continue on a further row.
             flpActions = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Name = "flpActions" };
-            flpActions.Controls.AddRange(new Control[] { btnDeleteFile, chkAdvancedMode, btnRefresh, lblDisplayedMessageCount });
+            flpActions.Controls.AddRange(new Control[]
+            {
+                btnAddFile, btnDeleteFile, btnDeleteAllFiles,
+                btnOpenSearchAndFilterRules, btnSaveSearchAndFilterRules,
+                chkAdvancedMode, btnRefresh, lblDisplayedMessageCount
+            });
             sptMain.Panel1.Controls.Add(tabFilter);
             sptMain.Panel1.Controls.Add(panFiles);
             sptMain.Panel2.Controls.Add(tabResult);
+            btnAddFile.Click += btnAddFile_Click;
             btnDeleteFile.Click += btnDeleteFile_Click;
+            btnDeleteAllFiles.Click += btnDeleteAllFiles_Click;
+            btnOpenSearchAndFilterRules.Click += btnOpenSearchAndFilterRules_Click;
+            btnSaveSearchAndFilterRules.Click += btnSaveSearchAndFilterRules_Click;
             btnRefresh.Click += btnRefresh_Click;
             chkAdvancedMode.Click += chkAdvancedMode_Click;
             lstFiles.ItemCheck += lstFiles_ItemCheck;
@@ -347,7 +392,11 @@
             {
                 // Detaches each handler wired in InitializeComponent before the base disposes the
                 // controls.
+                btnAddFile.Click -= btnAddFile_Click;
                 btnDeleteFile.Click -= btnDeleteFile_Click;
+                btnDeleteAllFiles.Click -= btnDeleteAllFiles_Click;
+                btnOpenSearchAndFilterRules.Click -= btnOpenSearchAndFilterRules_Click;
+                btnSaveSearchAndFilterRules.Click -= btnSaveSearchAndFilterRules_Click;
                 btnRefresh.Click -= btnRefresh_Click;
                 chkAdvancedMode.Click -= chkAdvancedMode_Click;
                 lstFiles.ItemCheck -= lstFiles_ItemCheck;
